The three measuring modes have their raw values written out by hand in both the selection list and the nested enum, and again in the comment above each enum member. Nothing ties these copies together, so correcting a number in one place leaves the list offering one value while typed code uses another. Each raw value should be written only once, with the list and the enum unable to disagree. The values, order, labels and member names that exist today must stay exactly the same.

The raw value of each measuring mode is currently typed four times, counting the summary above the enum. The list item for "Forward flow" carries the literal 33106, the enum member FFMeasuringMode_Standard is declared as 33106, and the comment above that member repeats the number once more. The same holds for 33309 and 33036. The header comment admits the arrangement by saying that the enum is a separate copy that must match the list, but only a careful reader enforces that.

This is easy to get wrong here because the numbers look alike, and so does little else. 33106 and 33036 are close enough to swap digits without noticing, and the member names do not echo the labels: Standard goes with "Forward flow", Symmetry with "Forward/Reverse flow", and PulsatingFlow with "Reverse flow compensation". Someone checking one copy against the other has to pair them by number, which is exactly the thing that may have drifted. A mismatch compiles cleanly and probably only shows up when a selected mode is compared with an enum member.

I want the enum to own the numbers, since it is the natural place for a named constant, and the list items to refer to its members. Each item's value becomes a cast of the matching member. I cast to int rather than to the enum's underlying uint on purpose. A literal such as 33106 is an int constant, and an enum member cast to int is also an int constant with the same value, so the constructor argument keeps its exact type and constness. A uint expression would not convert implicitly if the parameter is an int, and I would rather not depend on which numeric type it has.

The other obvious route is to build the items by looping over the enum. I reject it because Enum.GetValues returns members ordered by their numeric value, which would put 33036, "Reverse flow compensation", ahead of 33106, "Forward flow", whereas the items have explicit positions. Each item also needs its own resource key, identifier and default text, so a loop would need a second table beside it. Passing the member through a helper method is no better: inside the helper the value stops being a constant, and the conversion question comes back.

Two inputs show the effect. With the numbers as they are, the first item gets 33106 under the present lines and 33106 under the new ones, so nothing changes for anyone. Now suppose a maintainer has to alter FFMeasuringMode_PulsatingFlow from 33036 to 33037. Under the present lines the enum says 33037 while the third item still offers 33036. Under the new lines the item offers 33037 as well, because it has no number of its own.

The comments have to follow. The header must stop describing two copies, and the per-member comments should drop their repeated numbers, otherwise a stale copy survives in prose. What is worth keeping there is the pairing of each member with its label, so I put that on the member itself. One limit remains and should be stated on the enum: a new member does not appear in the list by itself, it still needs an item with a label and a position. The provider type is handed to an attribute through typeof, and neither its name nor the enum member names change.

A test should pin the contract with literal numbers, not by comparing the list with the enum, since that comparison can no longer fail on a wrong number. It should expect 33106, 33309 and 33036 at positions 0, 1 and 2 with their current labels, and the same three numbers from the members Standard, Symmetry and PulsatingFlow.

@@ -1,7 +1,7 @@
 /*
- * Provides three measuring-mode choices, written as decimal raw values, as a localized list plus a
- * nested uint enum with the same numbers. GetList rebuilds the list on each call, and the enum is
- * a separate copy that must match it.
+ * Provides three measuring-mode choices as a localized list plus a nested uint enum. The decimal
+ * raw values are written only in the enum. GetList rebuilds the list on each call and takes the
+ * value of each item from the matching enum member.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1563_0101_5x2B
 {
@@ -21,19 +21,20 @@
                 {
 					new EnumListItem(
 						position:       0,
-						value:       33106,
+						// Cast to int, so that each value stays the same int constant as a plain literal.
+						value:       (int)FFMeasuringMode_ENUM16_List.FFMeasuringMode_Standard,
 						label:       new LocalizedString ("DeviceModelResources", "ForwardFlow", "37192b3e-5bdc-c1d9-dacc-96dbd0e9b015", "Forward flow", "-")
 					),
 
 					new EnumListItem (
 						position:       1,
-						value:       33309,
+						value:       (int)FFMeasuringMode_ENUM16_List.FFMeasuringMode_Symmetry,
 						label:       new LocalizedString ("DeviceModelResources", "ForwardReverseFlow", "37252951-4850-483f-3639-0653d0e9b015", "Forward/Reverse flow", "-")
 					),
 
 					new EnumListItem (
 						position:       2,
-						value:   33036,
+						value:       (int)FFMeasuringMode_ENUM16_List.FFMeasuringMode_PulsatingFlow,
 						label:       new LocalizedString ("DeviceModelResources", "ReverseFlowCompensation", "aba799b5-cbad-1b3d-544c-d9483b5a1463", "Reverse flow compensation", "-")
 					),
                 }
@@ -41,19 +42,26 @@
             return list;
         }
         /// <summary>
-        /// The members Standard, Symmetry and PulsatingFlow belong to the labels Forward flow,
-        /// Forward/Reverse flow and Reverse flow compensation, so pair them by value (33106, 33309,
-        /// 33036).
+        /// The only place where the raw values are written. GetList reads them from these members, so
+        /// a value is changed here alone. A new member is not offered until GetList has an item for
+        /// it. The member names differ from the labels, so each member states the label it is
+        /// listed under.
         /// </summary>
         public enum FFMeasuringMode_ENUM16_List : uint
         {
-            /// EnumItemIndex: 0<br />EnumItemValue: 33106<br />EnumItemCaption: FFMeasuringMode_Standard<br />EnumItemHelpValue: Forward flow<br />
+            /// <summary>
+            /// Listed as "Forward flow".
+            /// </summary>
     	    FFMeasuringMode_Standard = 33106,
         
-            /// EnumItemIndex: 1<br />EnumItemValue: 33309<br />EnumItemCaption: FFMeasuringMode_Symmetry<br />EnumItemHelpValue: Forward/Reverse flow<br />
+            /// <summary>
+            /// Listed as "Forward/Reverse flow".
+            /// </summary>
     	    FFMeasuringMode_Symmetry = 33309,
         
-            /// EnumItemIndex: 2<br />EnumItemValue: 33036<br />EnumItemCaption: FFMeasuringMode_PulsatingFlow<br />EnumItemHelpValue: Reverse flow compensation<br />
+            /// <summary>
+            /// Listed as "Reverse flow compensation".
+            /// </summary>
     	    FFMeasuringMode_PulsatingFlow = 33036,
         }
     }
